Exported call views end at the last call. A reader who wants the overall duration or cost of an Excel, HTML or PDF report has to add the figures up by hand, which is slow and easy to get wrong. These exports should close with a row labelled "Total" that sums the call seconds and the cost and stands out like the header. CSV output must stay exactly as it is, because other programs may read it. Views without either column, and empty views, get no such row. A column that cannot be summed reliably must show nothing rather than a wrong figure.

The export side of this class is a thin window onto DataFroExport. RowsCount is DataFroExport.Rows.Count, GetCellText returns the text of one stored cell, and GetCellStyle knows only two kinds of row: row -1, which is the header, and everything else. Nothing in that contract can carry a figure that belongs to the report as a whole, so an exported file simply stops after the last call.

The controller assigns DataFroExport, calls ReplaceLongNames on it, sets Format to one of Excel, Html, Csv or Pdf, and then hands this object to the exporter's Save. All four formats therefore pass through the same members, and this class is the one place where a closing row can be offered to every exporter without teaching each of them about totals.

The most direct alternative is to append a real row to DataFroExport.Rows before exporting. I decide against it. The model would then contain something that is not a call, anything else working on it would have to know to skip the last entry, and exporting the same model twice would sum the first total into the second. A row that exists only in the answers of the export members has none of these problems: the index equal to DataFroExport.Rows.Count means the total, much as -1 already means the header.

The second choice is whether to compute the sums once and keep them. DataFroExport is a public field, and the model is still changed after it is assigned, so a stored sum would need a rule for when it goes stale. I work the sums out on request instead. That costs one pass over the rows for each summed cell, which is small next to writing the file. What must stay cheap is RowsCount, since an exporter probably reads it in a loop condition. It therefore asks only whether a total row exists, which scans column IDs and never the data.

The same thought shapes IsTotalRow. It compares the row index first and looks at the columns only when the index matches, so ordinary cells pay for a single integer comparison.

Which columns to sum is a matter of meaning, not of type. An ID column is numeric too, and its sum is nonsense, so I list the two amounts explicitly, CallSeconds and Cost. I key them by column ID, as the Excel widths are, because display names can be replaced or translated. A view whose amounts carry other IDs gets no total row until those IDs are added to the set, and that seems the right default.

Take a view with the column IDs CallDateTime, NumberA, CallSeconds and Cost, and three calls with 60, 90 and null seconds and costs of 1.50, 2.25 and 0.00, under a culture with a decimal point. Today RowsCount is 3 and the output ends with the third call. With the new members and Format set to Excel, RowsCount is 4, and row 3 reads "Total", an empty string, "150" and "3.75". The null counts as nothing, just as it already exports as an empty string.

With the same data and Format set to Csv, RowsCount stays 3 and no cell differs from today. I leave CSV out on purpose: a file of that kind is often loaded by another program, and a trailing line with a word where a date belongs would break an import or be counted as a call.

Cell types need care. GetCellType ignores the row today and returns the type of the column, so the label in a CallDateTime column would be announced as a date while its text is "Total". An exporter that converts by type would probably fail on that. The label cell therefore reports string. The sums keep their column's type, and the blank cells of the row keep theirs as well, since a null in a data row already yields empty text under a column type and exporters must cope with that.

For the summing itself I parse the exported text rather than the stored object. The total then agrees with what the reader sees above it, and I need no assumption about whether a cell holds an int, a decimal, a double or a string. ToString on a number follows the current culture, so parsing uses that culture too. I choose NumberStyles.Float because it rejects group separators. Under a decimal-point culture "1,234" is refused, where a looser style would quietly read it as 1234.

If a non-blank cell does not parse, the total for that column is blank. Suppose the third cost is "n/a": skipping it would give "3.75", a figure that looks complete and is not. Blank is honest, and the seconds still show "150". It remains to be checked whether any view turns call seconds into clock-style text before export. If one does, that column shows a blank total, and formatted durations would then deserve handling of their own.

The remaining edges are small. With no rows there is nothing to add up, so there is no total row and an empty report looks as it does now. A column whose cells are all blank gets a blank total, not "0". The label goes into the first column that is not summed, so it never displaces a figure. If a view consisted only of the two amounts, the sums would appear without a label, which I accept. The label is a fixed English word, and if exported headings are translated it will want the same treatment later.

For the look of the row I reuse GetHeadStyle instead of inventing a third style. It is already there, it already stands apart from the regular one, and the request is for exactly that resemblance. Since the style is the header's, the height follows GetColumnHeadersHeight, so the row is 30 high where data rows stay at 20. Column widths I leave alone. A very long sum may be tight in its column, which is worth a look on a large real report.

A test should pin the example above member by member, including the string type of the label cell and the head style and height of row 3. It should also assert that the Csv row count equals the data row count, that a view with neither column and a view with no rows gain nothing, that one unparsable cost blanks only its own column, and that DataFroExport.Rows has the same count after an export as before. One case under a culture with a decimal comma would guard the parsing.

@@ -2,7 +2,9 @@
  * Runs call-row actions on a comma-separated list of call IDs: each call is retariffed on its own,
  * or the whole list is deleted in one call. It also saves combined filters and exposes a loaded
  * DisplayViewModel to the export code through the table interface. All of the export members read
- * DataFroExport, so it has to be assigned before any of them is used.
+ * DataFroExport, so it has to be assigned before any of them is used. In every format except CSV
+ * they also present a closing total row, which is worked out here and never stored in
+ * DataFroExport.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.Common;
@@ -12,6 +14,7 @@
 using QuataRo.Tariscope.WebAdministration.TariscopeViews.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Every export member dereferences this field, so it must be assigned before export
-		/// starts.
+		/// starts. It holds calls only: the total row is computed on request, so the model may
+		/// still be changed between its assignment and the export.
 		/// </summary>
 		public DisplayViewModel DataFroExport;
 		public void RechargeRows(string ids)
@@ -87,6 +91,21 @@
 
 			mngr.Save(obj);
 		}
+
+		/// <summary>
+		/// Marks the total row; shown in the first column that has no sum of its own.
+		/// </summary>
+		private const string TotalLabel = "Total";
+
+		/// <summary>
+		/// IDs of the columns summed in the total row. Only amounts belong here: identifiers are
+		/// numeric as well, but their sum means nothing.
+		/// </summary>
+		private static readonly HashSet<string> totalColumns = new HashSet<string>
+		{
+			"CallSeconds",
+			"Cost",
+		};
 
 		/// <summary>
 		/// Fixed Excel widths keyed by column ID; columns not listed here share 800 evenly.
@@ -134,11 +153,20 @@
 
 		public ExportTo Format { get; set; }
 		public int ColumnsCount => DataFroExport.Columns.Count;
-		public int RowsCount => DataFroExport.Rows.Count;
+		/// <summary>
+		/// Includes the total row, when there is one, as the last row.
+		/// </summary>
+		public int RowsCount => DataFroExport.Rows.Count + (HasTotalRow() ? 1 : 0);
 		public Type GetCellType(int row, int column)
 		{
-			// The row is ignored, so all cells in a column share one type, taken from its
-			// type-name string.
+			// The label is text even when its column holds dates or numbers.
+			if (IsTotalRow(row) && column == GetTotalLabelColumn())
+			{
+				return typeof(string);
+			}
+
+			// Otherwise the row is ignored, so all other cells in a column share one type, taken
+			// from its type-name string.
 			return Type.GetType(DataFroExport.RowsType[column]);
 		}
 
@@ -165,6 +193,7 @@
 		}
 		public int GetColumnHeadersHeight()
 		{
+			// The total row has this height too, because it uses the header style.
 			return 30;
 		}
 		public bool GetColumnVisible(int column)
@@ -177,10 +206,15 @@
 		}
 		public int GetRowHeight(int row)
 		{
-			return 20;
+			return IsTotalRow(row) ? GetColumnHeadersHeight() : 20;
 		}
 		public string GetCellText(int row, int column)
 		{
+			if (IsTotalRow(row))
+			{
+				return GetTotalText(column);
+			}
+
 			// A null cell exports as an empty string.
 			return DataFroExport.Rows[row][column]?.ToString() ?? "";
 		}
@@ -191,8 +225,8 @@
 		}
 		public ExportStyle GetCellStyle(int row, int column)
 		{
-			// Row -1 denotes the header row.
-			if (row == -1)
+			// Row -1 denotes the header row; the total row is set off in the same way.
+			if (row == -1 || IsTotalRow(row))
 			{
 				return Style.Value.GetHeadStyle();
 			}
@@ -201,5 +235,95 @@
 
 		}
 		public Lazy<ExportStyleWraper> Style { get; set; } = new Lazy<ExportStyleWraper>();
+
+		/// <summary>
+		/// CSV gets no total row because other programs may read it as plain data. An empty view
+		/// or one without any summed column gets none either. Only column IDs are scanned, so
+		/// RowsCount stays cheap.
+		/// </summary>
+		private bool HasTotalRow()
+		{
+			if (Format == ExportTo.Csv || DataFroExport.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			for (var column = 0; column < ColumnsCount; column++)
+			{
+				if (IsTotalColumn(column))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsTotalRow(int row)
+		{
+			// The index is compared first, so data rows never cause a column scan.
+			return row == DataFroExport.Rows.Count && HasTotalRow();
+		}
+
+		private bool IsTotalColumn(int column)
+		{
+			return totalColumns.Contains(DataFroExport.RowsID[column]);
+		}
+
+		/// <summary>
+		/// Returns -1 when every column is summed and no cell is left for the label.
+		/// </summary>
+		private int GetTotalLabelColumn()
+		{
+			for (var column = 0; column < ColumnsCount; column++)
+			{
+				if (!IsTotalColumn(column))
+				{
+					return column;
+				}
+			}
+
+			return -1;
+		}
+
+		private string GetTotalText(int column)
+		{
+			if (IsTotalColumn(column))
+			{
+				return SumColumn(column);
+			}
+
+			return column == GetTotalLabelColumn() ? TotalLabel : "";
+		}
+
+		/// <summary>
+		/// Sums the exported texts of a column, skipping blank cells. One text that is not a
+		/// number makes the result blank, because a partial sum would look complete.
+		/// </summary>
+		private string SumColumn(int column)
+		{
+			decimal sum = 0;
+			var hasValues = false;
+
+			for (var row = 0; row < DataFroExport.Rows.Count; row++)
+			{
+				var text = GetCellText(row, column);
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+
+				// Float rejects group separators, so "1,234" is never misread as 1234.
+				if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
+				{
+					return "";
+				}
+
+				sum += value;
+				hasValues = true;
+			}
+
+			return hasValues ? sum.ToString(CultureInfo.CurrentCulture) : "";
+		}
 	}
 }
